On the planner summary screen, the view-declined link waits for all three event lists to load, although only the accepted and declined lists decide whether it shows. A slow load of new events therefore holds back a link whose answer is already known. Show the link as soon as one of those two lists finishes loading with items, and settle on hiding it once both have finished, whatever the new events are doing. The busy state must still last until all three loads end, the settled visibility must follow the same rule, and a failed load must still surface.

LoadItems starts the three children's loads together and awaits them with a single Task.WhenAll. Only in the finally block after that does it assign ShowViewDeclined, right before IsBusy goes back to false. So the link's visibility is tied to the slowest of three loads. The condition itself reads only the AreAny of the declined and accepted lists. NewEventsViewModel plays no part in it, yet its load can delay the result by as long as it takes.

The loads already overlap, so nothing is gained by starting them differently. What can be shortened is the time until the screen is right. The condition, a declined list with items or an accepted list with items and no declined ones, reduces to either list having items. That gives two shortcuts: one finished list with items is enough for true, and false needs both finished lists but never the new events. I take both, because the first helps when the two upcoming lists differ in speed and the second helps whenever the new events are last.

Suppose the accepted list finishes first with two events, the declined list comes back empty a little later, and the new events finish last. Today ShowViewDeclined keeps its old value, say false, through all three completions and turns true only at the end. With the new lines it turns true when the accepted load completes, the recomputation after the declined load gives true again, and IsBusy still clears only after the new events. If instead both upcoming lists come back empty during a reload with the link showing, it goes to false once the second of them completes instead of after the third load.

I put the two upcoming loads in their own method, LoadUpcomingEvents, and let LoadItems await it alongside the new events. An alternative is to stay inside LoadItems and recompute the whole condition after each completion. That is risky on a reload: a list still loading might be empty for a moment, and a recomputation then could hide a link that should stay. So after Task.WhenAny I look only at the list that has just finished, and I only ever set true there. False can come only from the final assignment, when both loads are over.

Failures need care. Task.WhenAll waits for every task it is given, and awaiting it rethrows the first failure in argument order. Nesting the accepted and declined loads behind the new events keeps that order, so the same exception surfaces when several loads fail. Task.WhenAny does not throw for a failed load, so the early check simply reads whatever AreAny that list holds, as the final condition does today. The assignment inside the new method sits in a finally block, so a failed accepted or declined load still leaves the link decided from both lists.

Starting the two loads inside that try also keeps the present tolerance of a null child: the exception is thrown, but the null-conditional checks still run and count that child as empty. One small difference is that such an exception is now held in the method's task, so LoadItems lets the new events finish before clearing IsBusy. If starting the new events itself throws, the upcoming loads are not started, as today, and ShowViewDeclined is simply left as it was.

What a user notices is that the link can appear or vanish while loading is still going on. PlannerPage binds its ActivityIndicator to IsBusy, and that keeps running until everything is done. Whether the page's layout covers or hides the link during that time still has to be checked, since that would take away the benefit. The comments that describe the link as decided after all loads also have to change.

A test should hold the three loads open with controllable tasks. Completing the accepted load with items must set ShowViewDeclined to true while IsBusy is still true, and the same goes for the declined load. Completing one upcoming list empty must leave the flag alone, and completing both empty must set it to false with the new events still pending. A failing accepted load should still reach the caller, with IsBusy false afterwards.

@@ -1,9 +1,9 @@
 /*
  * Drives the planner summary screen and holds three child lists of upcoming events (new, accepted
  * and declined), each created through the view model factory. LoadItemsCommand loads the three at
- * once and then decides whether the view-declined link shows. Its other commands open an event's
- * detail page, the full new-events list or the declined list, and the header strings come from the
- * localisation store.
+ * once and decides whether the view-declined link shows without waiting for the new events. Its
+ * other commands open an event's detail page, the full new-events list or the declined list, and
+ * the header strings come from the localisation store.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Runs the three children's LoadItemsCommand in parallel and keeps IsBusy true until all have
-    /// finished.
+    /// finished. ShowViewDeclined does not wait that long, see LoadUpcomingEvents.
     /// </summary>
     private async Task LoadItems()
     {
@@ -93,22 +93,47 @@
             IsBusy = true;
 
             // Task.WhenAll waits for every load even if one fails, then rethrows. The finally
-            // block still runs, so ShowViewDeclined and IsBusy are updated either way.
+            // block still runs, so IsBusy is cleared either way.
             await Task.WhenAll(
                 NewEventsViewModel.LoadItemsCommand.ExecuteAsync(),
-                UpcomingAcceptedEventsViewModel.LoadItemsCommand.ExecuteAsync(),
-                UpcomingDeclinedEventsViewModel.LoadItemsCommand.ExecuteAsync());
+                LoadUpcomingEvents());
         }
         finally
         {
-            // This works out to either list having items. Declined items alone give true, accepted
-            // items with no declined ones give true, and two empty lists give false. A null child
-            // counts as empty, since its null-conditional comparison is then false or not-true.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the accepted and declined lists in parallel and sets ShowViewDeclined from them alone.
+    /// </summary>
+    private async Task LoadUpcomingEvents()
+    {
+        try
+        {
+            var acceptedLoad = UpcomingAcceptedEventsViewModel.LoadItemsCommand.ExecuteAsync();
+            var declinedLoad = UpcomingDeclinedEventsViewModel.LoadItemsCommand.ExecuteAsync();
+
+            // One finished list with items is enough to show the link. The other list may be
+            // half loaded here, so it is not read and the link is never hidden at this point.
+            var finishedLoad = await Task.WhenAny(acceptedLoad, declinedLoad);
+            var finishedHasItems = finishedLoad == acceptedLoad
+                ? UpcomingAcceptedEventsViewModel?.AreAny == true
+                : UpcomingDeclinedEventsViewModel?.AreAny == true;
+
+            if (finishedHasItems)
+            {
+                ShowViewDeclined = true;
+            }
+
+            await Task.WhenAll(acceptedLoad, declinedLoad);
+        }
+        finally
+        {
+            // Either list having items shows the link. A null child counts as empty.
             ShowViewDeclined =
-                (UpcomingDeclinedEventsViewModel?.AreAny == true)
-                || (UpcomingAcceptedEventsViewModel?.AreAny == true && UpcomingDeclinedEventsViewModel?.AreAny != true);
-
-            IsBusy = false;
+                UpcomingDeclinedEventsViewModel?.AreAny == true
+                || UpcomingAcceptedEventsViewModel?.AreAny == true;
         }
     }
 
